Cancellation records can only be stored one at a time: each call to Salvar opens its own context and commits on its own. When several cancellations belong together, a failure halfway leaves some stored and the rest missing. Please add a SalvarLista method that takes several records and stores them all in one commit, updating or inserting each by ID as today. If a list carries the same ID more than once, the later record should win. Saving a single record must keep working as it does now.

Salvar takes a single entity, builds a ModelDataContext for it, looks up the row by ID, creates one if there is none, copies the fields over and calls SubmitChanges before the context is disposed. The commit is therefore tied to one record. A caller holding three related cancellations has to call it three times, which means three contexts and three separate commits. If the third throws, the first two are already stored, and nothing in this method lets the caller ask for anything else.

What I want is one context and one SubmitChanges around any number of records. LINQ to SQL runs the statements of a SubmitChanges call in a transaction of its own when none is active, so a single call at the end gives the all-or-nothing result without any transaction code here. I put the per-record work into a private Aplicar that loops over the list and leaves the commit to SalvarLista. Salvar then hands over a one-element array, so there is still only one field mapping. Writing a second copy of the assignments for the list case would be the obvious shortcut, but a field added later could easily reach one copy and miss the other.

Moving the commit out of the per-record work opens a trap. The lookup is a database query, and a row that is merely queued with InsertOnSubmit is not in the database yet. Take a list with two entities of ID 7, the first with ValorTotal 100 and the second with 120, and no stored row 7. With a plain loop around the present lookup, both queries return null, two rows with ID 7 are queued, and the commit probably fails on the key. Called twice through today's Salvar, the same pair works: the first call inserts 100, the second finds the row and updates it to 120.

To keep that outcome, Aplicar remembers the rows it has created in novos and searches there before asking the database. For the pair above, the first entity finds nothing in either place and creates the row; the second finds that row in novos and overwrites its fields, so one row 7 is inserted with 120. If row 7 is already stored, both lookups go to the database, the context returns the same tracked object each time, and the last values again win. I could inspect the context's pending changes instead, but a small local list says more directly what is being matched.

For a single record, novos is empty at the lookup, so the query, the insert-or-update choice and the one commit are the same as now. An empty list queues nothing, and SubmitChanges has nothing to write. A null entry in the middle of a list throws while the records are being applied, before the commit, so none of the others are stored.

Tests should pin down a list mixing a stored ID and a new one, giving one update and one insert; the repeated new ID, giving one row with the later values; and a list whose commit fails, leaving no record behind. A plain Salvar on both a new and an existing ID is worth covering too, since it now goes through the shared path. The header comment also needs a sentence on the list form.

@@ -1,8 +1,10 @@
 /*
  * Upserts a cancellation record keyed by ID. Salvar loads the row with that ID or creates and
  * queues one carrying the same ID, then copies the entity's fields onto it and commits once, so
- * insert and update share one field mapping.
+ * insert and update share one field mapping. SalvarLista does the same for several records and
+ * commits them together.
  */
+using System.Collections.Generic;
 using System.Linq;
 using EvsaVia.core;
 using EvsaVia.entity;
@@ -21,9 +23,29 @@
 
         public void Salvar(entity.DadosCancelamento DadosCancelamento)
         {
+            SalvarLista(new[] { DadosCancelamento });
+        }
+
+        // Saves all the records in one commit: either every one is stored or none is. When an ID
+        // is repeated in the list, the later record wins.
+        public void SalvarLista(IEnumerable<entity.DadosCancelamento> lista)
+        {
             using (ModelDataContext db = new ModelDataContext(this.credential))
             {
-                var DadosCancelamento_model = db.DadosCancelamentos.FirstOrDefault(a => a.ID == DadosCancelamento.ID);
+                Aplicar(db, lista);
+                db.SubmitChanges();
+            }
+        }
+
+        private void Aplicar(ModelDataContext db, IEnumerable<entity.DadosCancelamento> lista)
+        {
+            // Queued rows are not in the database yet, so the query below cannot find them.
+            var novos = new List<model.DadosCancelamento>();
+
+            foreach (entity.DadosCancelamento DadosCancelamento in lista)
+            {
+                var DadosCancelamento_model = novos.FirstOrDefault(a => a.ID == DadosCancelamento.ID)
+                    ?? db.DadosCancelamentos.FirstOrDefault(a => a.ID == DadosCancelamento.ID);
 
                 if (DadosCancelamento_model == null)
                 {
@@ -33,6 +55,7 @@
                     DadosCancelamento_model = new model.DadosCancelamento();
                     DadosCancelamento_model.ID = DadosCancelamento.ID;
                     db.DadosCancelamentos.InsertOnSubmit(DadosCancelamento_model);
+                    novos.Add(DadosCancelamento_model);
                 }
 
                 DadosCancelamento_model.Autorizacao = DadosCancelamento.Autorizacao;
@@ -50,8 +73,6 @@
                 DadosCancelamento_model.Ticket = DadosCancelamento.Ticket;
                 DadosCancelamento_model.ValorTotal = DadosCancelamento.ValorTotal;
                 DadosCancelamento_model.Vendedor = DadosCancelamento.VendedorPedido;
-
-                db.SubmitChanges();
             }
         }
     }
